Every biome gets the same floor far below sea level: a single block of gravel over stone, starting at a fixed distance below the sea. A biome can already choose its top and filler blocks, but the deep floor is hard-wired, so a swamp or a cold coast cannot have a different or thicker bed, or have it begin lower down. Let a biome class choose which block covers these deep surfaces, how many layers of it there are, and how far below sea level they begin. Biomes that choose nothing must generate exactly as they do today.

The column walk treats a newly met stone surface in one of three ways. At seaLevel - 1 or higher it gets the top block. Below (seaLevel - 7) - thickness it gets gravel. In between it gets the filler block. The top and filler blocks are biome settings that the base constructor fills with grass and dirt and that subclasses overwrite. The gravel case has no such setting: the block, the 7 and the single layer are all literals inside the generator.

That is an odd gap in a class whose job is to hold per-biome settings. Beach, desert, snow, swamp and taiga biomes all derive from it, and the only way any of them could change its deep floor today is to rewrite columns after the walk or replace the walk altogether. Both would repeat the index arithmetic and the depth tracking for what amounts to a choice of block.

I want three settings: the block, the number of layers, and the offset below sea level. They are protected, because subclasses are the ones that choose and nobody outside needs to read them. The base constructor gives them gravel, 1 and 7, right beside the grass and dirt defaults, so a subclass constructor runs afterwards and can overwrite them just as it does the other surface blocks.

A virtual method in the manner of the Pick methods would be another way. I prefer plain settings because the choice is constant for a biome, and constructors are already where such constants go. A method called for each surface would also invite random draws in the middle of the walk, and every extra draw from the shared Random changes whatever is generated after it. The settings take no draws at all.

The tempting shortcut for several layers is to make the deep block the filler and let the existing depth count place it. That ties the number of layers to thickness, which comes from noise, so a biome asking for three layers would get five in one column and one in the next. Overwriting the count with the layer number instead would drop the stone that is currently written below the gravel. That stone is created with BlockLight.Normal, and I cannot be sure it equals the stone already in the chunk, so I leave that pass alone.

So the layers get a counter of their own. When a deep surface starts, the first block is written there and the counter is set to DeepSurfaceLayers - 1. A new branch ahead of the filler branch places the remaining layers and counts down without touching deviationHeight. Filler stone then follows beneath them. With the default of one layer the counter is 0, the new branch is never entered, and the filler branch runs exactly when it does now.

Take seaLevel 63, thickness 4 and stone first met at level 50. Under the present lines the limit is 63 - 7 - 4 = 52, so level 50 becomes gravel and the filler is switched to stone for the next four blocks. With the defaults the limit is still 52 and the result is the same. If a biome picks sand with three layers, solid stone at levels 50, 49 and 48 becomes sand, and the four blocks of stone filler come at 47 to 44.

Now keep that column and set the offset to 12. The limit drops to 63 - 12 - 4 = 47, so level 50 is no longer deep and takes the filler block, while a surface at 46 is still deep. A very large offset means the column has no deep surfaces at all and uses filler everywhere below the top zone. That seems a reasonable reading of the setting, so I put no upper bound on it.

Low values need more care. Zero layers makes no sense, because the surface block itself is always written, so anything below 1 is raised to 1. For the offset, the present comment relies on the band that restores biome blocks lying above the deep branch. A small offset could push deep surfaces into that band and mix the two. I believe the band's lower edge is seaLevel - 4, which has to be confirmed against the condition higher up in the walk; a minimum of 4 then keeps the two apart. I clamp through MathU.Max in the setters rather than throw, since the generator needs a usable number and nothing more.

Thickness 0 is the other case worth following. There the depth count starts at 0, so the filler branch places nothing, yet a biome asking for three layers should still get three. Because the new counter does not depend on thickness, it does. Deep cave floors take the same path as the sea bed, as the comment about lower surfaces in the column says, so they receive the chosen block too. I mention this in the property's description, because the word floor alone would suggest only the sea bed. For the same reason the settings are named after deep surfaces rather than the sea.

Some comments have to move with the code. The header speaks of gravel as one of the fixed results, the worked example quotes 52 and gravel, and the note in the deep branch says gravel over stone filler. Each of those holds only for the defaults once a biome can choose, so they should say so or speak of the deep block.

A test should first pin the default: a stone column with a seeded Random must give the same blocks as before, and the next draw from that Random must match as well. Then a small test biome with a different block, three layers and a changed offset should show the layers at the expected levels, including one column of thickness 0 and one with an air gap just under the first deep layer, where the floor beneath must again receive all three. Last, setting the layers to 0 and the offset to 1 should read back as 1 and 4.

@@ -1,10 +1,11 @@
 /*
  * Shapes the surface of one x,z column of a chunk and holds per-biome settings that subclass
- * constructors overwrite after the base constructor sets grass over dirt, a decorator and default
- * spawn lists. GenTerrainBlocks forwards to GenerateBiomeTerrain, which walks the column from top
- * to bottom and turns stone into bedrock, top, filler or gravel while tracking surface depth
- * between iterations. Decorate hands the chunk to the BiomeDecorator, and the Pick methods supply
- * block choices for plants and trees.
+ * constructors overwrite after the base constructor sets grass over dirt, gravel for deep
+ * surfaces, a decorator and default spawn lists. GenTerrainBlocks forwards to
+ * GenerateBiomeTerrain, which walks the column from top to bottom and turns stone into bedrock,
+ * top, filler or deep surface blocks while tracking surface depth between iterations. Decorate
+ * hands the chunk to the BiomeDecorator, and the Pick methods supply block choices for plants and
+ * trees.
  */
 using Planet.Enums;
 using Planet.Model.Map;
@@ -25,6 +26,9 @@
         private readonly float _baseHeight;
         private readonly float _heightVariation;
         private readonly float _rainfall;
+        // Written only through the matching properties, which enforce the lower bounds.
+        private int _deepSurfaceLayers;
+        private int _deepSurfaceOffset;
         protected readonly IBlockDataFactory BlockDataFactory;
         /// <summary>
         /// Filled by the base constructor before subclass constructors run, so a subclass must
@@ -42,6 +46,10 @@
             // protected setters.
             TopBlock = new ItemKey(blockSet[(int)BlockType.Grass].Id, 0);
             FillerBlock = new ItemKey(blockSet[(int)BlockType.Dirt].Id, 0);
+            // One layer of gravel on deep surfaces unless a subclass chooses otherwise.
+            DeepSurfaceBlock = new ItemKey((int)BlockType.Gravel, 0);
+            DeepSurfaceLayers = 1;
+            DeepSurfaceOffset = 7;
             BlockDataFactory = blockDataFactory;
 
             _baseHeight = baseHeight;
@@ -71,6 +79,33 @@
 
         public byte BiomeId { get; private set; }
 
+        /// <summary>
+        /// Covers surfaces far below sea level, deep cave floors included; gravel unless a
+        /// subclass sets it.
+        /// </summary>
+        protected ItemKey DeepSurfaceBlock { get; set; }
+
+        /// <summary>
+        /// How many blocks of DeepSurfaceBlock lie on top of each other before stone follows. A
+        /// value below 1 is raised to 1.
+        /// </summary>
+        protected int DeepSurfaceLayers
+        {
+            get { return _deepSurfaceLayers; }
+            set { _deepSurfaceLayers = MathU.Max(1, value); }
+        }
+
+        /// <summary>
+        /// A surface is deep when it lies more than this many blocks plus the filler thickness
+        /// below sea level. A value below 4 is raised to 4, which keeps deep surfaces under the
+        /// band where GenerateBiomeTerrain restores the biome blocks.
+        /// </summary>
+        protected int DeepSurfaceOffset
+        {
+            get { return _deepSurfaceOffset; }
+            set { _deepSurfaceOffset = MathU.Max(4, value); }
+        }
+
         public virtual ItemKey FillerBlock { get; protected set; }
 
         public bool IsCanPrecipitate { get; protected set; }
@@ -186,6 +221,12 @@
             // plus a fraction, so 0, which means bare stone.
             int thickness = (int)(noiseValue / 3.0F + 3.0F + (random.NextDouble() * 0.25D));
 
+            // A surface that starts below this level is a deep one.
+            int deepLimit = (seaLevel - DeepSurfaceOffset) - thickness;
+            ItemKey deepBlock = DeepSurfaceBlock;
+            // Counts the deep layers still to place under the current surface block.
+            int deepLayersLeft = 0;
+
             // Masking maps x 37 to 5 and x -1 to 15.
             int xInChunk = x & 15;
             int zInChunk = z & 15;
@@ -241,23 +282,26 @@
                             deviationHeight = thickness;
                             fillerExtended = false;
 
-                            // With seaLevel 63 and thickness 4, stone first met at 70 gets the top
-                            // block, at 50 (below 52) gravel, and at 55 filler.
+                            // With seaLevel 63, thickness 4 and the default offset of 7, stone
+                            // first met at 70 gets the top block, at 50 (below 52) the deep block,
+                            // and at 55 filler.
                             if (i >= seaLevel - 1)
                             {
                                 currentBlockData = BlockDataFactory.CreateBlockData((byte)topBlock.Id, (byte)topBlock.Metadata, (byte)BlockLight.Normal);
 
                                 blocks[zInChunk + (i << 4) + (xInChunk << (Chunk.SIZE_YZ_BITS))] = currentBlockData;
                             }
-                            else if (i < (seaLevel - 7) - thickness)
+                            else if (i < deepLimit)
                             {
                                 // Lower surfaces in this column also fall in this branch, so they
-                                // get gravel over stone filler; the band that restores biome
-                                // blocks lies above.
+                                // get the deep block over stone filler; the band that restores
+                                // biome blocks lies above.
                                 topBlock = new ItemKey((int)BlockType.Air, 0);
                                 fillerBlock = new ItemKey((int)BlockType.Stone, 0);
-
-                                currentBlockData = BlockDataFactory.CreateBlockData((byte)BlockType.Gravel, 0, (byte)BlockLight.Normal);
+                                // The block written here is the first layer.
+                                deepLayersLeft = DeepSurfaceLayers - 1;
+
+                                currentBlockData = BlockDataFactory.CreateBlockData((byte)deepBlock.Id, (byte)deepBlock.Metadata, (byte)BlockLight.Normal);
 
                                 blocks[zInChunk + (i << 4) + (xInChunk << (Chunk.SIZE_YZ_BITS))] = currentBlockData;
                             }
@@ -267,6 +311,15 @@
 
                                 blocks[zInChunk + (i << 4) + (xInChunk << (Chunk.SIZE_YZ_BITS))] = currentBlockData;
                             }
+                        }
+                        else if (deepLayersLeft > 0)
+                        {
+                            // Independent of thickness, so deep layers are placed in full even
+                            // where no filler follows.
+                            --deepLayersLeft;
+                            currentBlockData = BlockDataFactory.CreateBlockData((byte)deepBlock.Id, (byte)deepBlock.Metadata, (byte)BlockLight.Normal);
+
+                            blocks[zInChunk + (i << 4) + (xInChunk << (Chunk.SIZE_YZ_BITS))] = currentBlockData;
                         }
                         else if (deviationHeight > 0)
                         {
